When found entities of one type belong to several field definitions in a tagged record, GetNumberFound counts only the first definition. GetOccurrenceList counts by a different rule and repeats earlier type groups in every later string, so its text can contradict the number it explains. Callers should be able to ask both methods to count every field definition separately under one rule. For the same entities and container, the reported counts then add up to the number found, and each string covers only its own type group. Callers that do not ask must get exactly today's results.

GetNumberFound groups the found entities by FieldDefType and treats each type group as one unit. When IsTaggedField holds for the group, it takes FirstOrDefault, hands that one definition to CountSubfields and moves on. That is correct while all entities in the group share a definition. It falls short once the group mixes definitions, because a type is a broader key than a definition and everything after the first is ignored.

The comment in that branch says one entity's definition is enough to represent the group. The subfield count does come from the record, but it is asked for with a particular definition, so the argument covers repeated entities of one definition and not different ones. I want the comment to admit that limit, because it is the reason the option exists.

GetOccurrenceList already works at the finer level: inside each type group it groups again by FieldDef and writes one entry per definition. Its count follows another rule, though. It uses the record's subfield count only when the container is a tagged record, flg is set and Ele_FieldID is present. Otherwise it counts entities whose HasValue is true.

So the two methods can disagree even with a single definition. Take a container that is not a tagged record and four entities of one definition, none of them an InformationItem, one without a value. GetNumberFound reaches its last branch and returns 4, while the text says count = 3. A reader who compares the report with the number behind a condition has no way to tell which is meant.

The tagged case shows the other gap. Suppose one type group holds definitions A and B, and the record has 2 subfields for A's field number and 3 for B's. Today GetNumberFound returns 2 if A's entity comes first and 3 if B's does, so the answer depends on order. With the option on, it adds both and returns 5 whichever comes first.

The text also accumulates. The items list is created once before the loop over type groups and is never emptied, so with two type groups of one entry each the first string has one entry and the second has two. Anyone adding up the counts across the strings counts the first group twice. For the text to sum to the number, each string has to hold its own group only, so clearing the list belongs to the same option.

I do not want to change the default. The conditional classes call GetNumberFound and GetOccurrenceList with two arguments and keep the number as an occurrence count, so a silent change there could turn a condition's outcome. An optional last parameter, countEachFieldDef, defaulting to false, leaves those calls compiling and on the old path. Any separately built assembly that uses these methods has to be recompiled, since the signature grows.

One alternative is to put the setting on the class as a property. These objects are held as fields by the callers, and a remembered mode would make the meaning of a count depend on something set elsewhere. A parameter on each call is plainer. The cost is that a caller must pass the same value to both methods to get matching results, which the doc comments should say.

For the shared rule I follow GetNumberFound and not the text, because the number is what callers keep and the text explains it. CountDefinition asks for the record's subfield count when IsTaggedField accepts the type and the definition has a field ID, and otherwise counts the entities. Those entities count only with a value when any of them is an InformationItem, and all of them count in every other case. In the four-entity example both methods then give 4.

That entity rule already sits in the last two branches of GetNumberFound, so I move it into CountEntities and let the default path call it too. The result there is the same: a loop that increments for each HasValue equals a Count with that predicate, and the remaining branch was a plain Count. Keeping a second copy for the option would invite the very drift this work is meant to remove.

A missing Ele_FieldID needs care. The text path checks for null before reading the field number, while the tagged branch of GetNumberFound passes its definition on without checking. CountSubfields probably needs the ID, so under the option I check first and fall back to counting entities. I leave the default path alone, since changing how it treats such a definition is a separate question.

Two definitions in one list could carry the same field number. Under the option each would contribute that field's subfields, so the total would include them twice, and the text would show both entries. I accept this because the option promises a count per definition, and the sum still matches the text. Whether such lists occur in practice still has to be checked before a caller adopts it.

The match between number and text also depends on the input. Both calls need the same container and the same found entities, and the grouping passed to GetOccurrenceList must place each entity in one type group. Splitting by type and then by definition gives the same definition groups as splitting by definition directly, because a definition carries one FieldDefType. The occurrence text is built before the next iteration clears the list, so strings already added are not affected.

Tests should pin the default first: the A and B record still gives 2 with A first, and the second of two strings still repeats the first group's entry. With the option, they should check 5 in either order, 4 in both number and text for the container that is not a tagged record, and one entry per string. Information items with and without values, a definition lacking a field ID and an empty list, which gives 0, complete the set.

@@ -3,7 +3,9 @@
  * field definition type. Entities in tagged records (other than XML containers and information
  * items) are counted through the record's subfield count for their field number, information items
  * count only when they hold a value, and other types count every entity. GetOccurrenceList turns
- * the same kind of grouping into "type name count = n" text for reporting.
+ * the same kind of grouping into "type name count = n" text for reporting. Both can be asked to
+ * count each field definition on its own by one shared rule, so that the counts in the text add up
+ * to the number found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +25,66 @@
     /// For example, a group of two information items where one has a value adds 1, while a tagged
     /// field group adds the record's subfield count once for the whole group.
     /// </summary>
-    public uint GetNumberFound(IContainsFieldDefs parentContainer, IEnumerable<IHasFieldDefAndValue> listFound)
+    /// <param name="parentContainer">container that holds the found entities</param>
+    /// <param name="listFound">entities to count</param>
+    /// <param name="countEachFieldDef">
+    /// true to count every field definition in a type group instead of only the first one of a
+    /// tagged field group; pass the same value to GetOccurrenceList to get matching text
+    /// </param>
+    public uint GetNumberFound(IContainsFieldDefs parentContainer, IEnumerable<IHasFieldDefAndValue> listFound,
+      bool countEachFieldDef = false)
     {
       uint cnt = 0;
+      if (countEachFieldDef)
+      {
+        foreach (var fd in listFound.GroupBy(f => f.FieldDef))
+        {
+          cnt += CountDefinition(parentContainer, fd);
+        }
+        return cnt;
+      }
       foreach (var grp in listFound.GroupBy(f => f.FieldDef.FieldDefType))
       {
         //it we are dealing with field or subfield, we need to count the number of fields/subfields present
         if (IsTaggedField(parentContainer, grp.Key))
         {
-          // The subfield count comes from the record, so one entity's definition is enough to
-          // represent the group.
+          // The subfield count comes from the record, so one entity is enough for its definition.
+          // Other definitions in the group are counted only with countEachFieldDef.
           var fDef = grp.FirstOrDefault();
           if (fDef == null || fDef.FieldDef == null) continue;
           cnt += CountSubfields(parentContainer, fDef.FieldDef);
         }
-        else if (grp.Any(v => v is InformationItem))
-        {
-          foreach (var ifval in grp)
-          {
-            //if information item has value, it counts
-            if (ifval.HasValue)
-              cnt++;
-          }
-        }
         else
         {
-          // Adds the size of this group to the total gathered from earlier
-          // groups.
-          cnt += (uint) grp.Count();
+          // Adds this group's entities to the total gathered from earlier groups.
+          cnt += CountEntities(grp);
         }
       }
       return cnt;
     }
 
     /// <summary>
-    /// The items list is shared across type groups, so each CSV string appended to the result
-    /// contains the entries of every group processed so far.
+    /// By default the items list is shared across type groups, so each CSV string appended to the
+    /// result contains the entries of every group processed so far.
     /// </summary>
+    /// <param name="fieldDefContainer">container that holds the found entities</param>
+    /// <param name="byType">found entities grouped by field definition type</param>
+    /// <param name="countEachFieldDef">
+    /// true to count as GetNumberFound does with the same option and to give each CSV string only
+    /// the entries of its own type group
+    /// </param>
     public List<string> GetOccurrenceList(IContainsFieldDefs fieldDefContainer,
-      IEnumerable<IGrouping<FieldDef.eFieldDefType, IHasFieldDefAndValue>> byType)
+      IEnumerable<IGrouping<FieldDef.eFieldDefType, IHasFieldDefAndValue>> byType,
+      bool countEachFieldDef = false)
     {
       List<string> lists = new List<string>();
       TestNameFormatterMrt tfn=new TestNameFormatterMrt();
       List<string> items=new List<string>();
       foreach (IGrouping<FieldDef.eFieldDefType, IHasFieldDefAndValue> vals in byType)
       {
+        // Start each type group afresh, so that no entry is reported twice.
+        if (countEachFieldDef)
+          items.Clear();
         var fdType = vals.Key;
         var flg = false;
         string strVFdType;
@@ -93,12 +110,21 @@
         foreach (var fd in group)
         {
           var tagRec = fieldDefContainer as TaggedRecordMrt;
-          // For tagged records, FieldRef-labelled definitions with a field ID use the record's
-          // subfield count; otherwise the count is the number of entities in the definition group
-          // that hold a value.
-          uint cnt = (uint) ((tagRec != null) && flg && (fd.Key.Ele_FieldID != null)
-                               ? (int) tagRec.CountSubFieldsByFieldNumber(fd.Key.Ele_FieldID.ValueFieldNumber)
-                               : fd.Count(e => e.HasValue));
+          uint cnt;
+          if (countEachFieldDef)
+          {
+            // Same rule as GetNumberFound with this option, so the entries add up to its total.
+            cnt = CountDefinition(fieldDefContainer, fd);
+          }
+          else
+          {
+            // For tagged records, FieldRef-labelled definitions with a field ID use the record's
+            // subfield count; otherwise the count is the number of entities in the definition group
+            // that hold a value.
+            cnt = (uint) ((tagRec != null) && flg && (fd.Key.Ele_FieldID != null)
+                            ? (int) tagRec.CountSubFieldsByFieldNumber(fd.Key.Ele_FieldID.ValueFieldNumber)
+                            : fd.Count(e => e.HasValue));
+          }
 
           // FieldRef-labelled entries show the raw field reference; the others use the
           // number-and-mnemonic test name format.
@@ -108,6 +134,31 @@
         lists.Add(CsvFormat.GetCsvFromList(items));
       }
       return lists;
+    }
+
+    /// <summary>
+    /// Counts the entities of one field definition: through the record's subfield count for a
+    /// tagged field with a field ID, otherwise through the entities themselves.
+    /// </summary>
+    protected uint CountDefinition(IContainsFieldDefs parentContainer, IGrouping<FieldDef, IHasFieldDefAndValue> fd)
+    {
+      if (IsTaggedField(parentContainer, fd.Key.FieldDefType) && (fd.Key.Ele_FieldID != null))
+      {
+        return CountSubfields(parentContainer, fd.Key);
+      }
+      return CountEntities(fd);
+    }
+
+    /// <summary>
+    /// Information items count only when they hold a value; other entities always count.
+    /// </summary>
+    protected uint CountEntities(IEnumerable<IHasFieldDefAndValue> entities)
+    {
+      if (entities.Any(v => v is InformationItem))
+      {
+        return (uint) entities.Count(e => e.HasValue);
+      }
+      return (uint) entities.Count();
     }
 
     /// <summary>
